Malformed data currently crashes the My Data screen and the picture upload. A stored photo that is not valid base64 throws out of the model's constructor, and a non-numeric employee id throws during upload. Both should come back as error text.

Get_EmployeePhoto passes every non-empty photograph through Getbase64photo, which calls Convert.FromBase64String. If the server sends a value that is not valid base64, a FormatException escapes the loop and Get_EmployeePhoto. The constructor calls that method, so a plain new MyData_Models() throws. The page never reaches its ItemToDisplay null check, even though the personal data itself loaded fine. API failures in the same method are already turned into ErrorMessage, so a bad payload should get the same treatment. Post_ChangeEmployeePicture has a similar gap. Its documented contract is to return error text on failure, but a non-numeric employeeid makes Convert.ToInt64 throw before any request is sent. The Android caller names the result isSuccessOrException, so it probably expects either a bool or a message back.

For the photo, I want to catch FormatException around the single assignment inside the loop. I will set Photo to an empty string and store a readable ErrorMessage. I considered catching inside Getbase64photo instead, but its summary deliberately says bad data fails there, and the caller is the place that knows about ErrorMessage. For the upload, I will read the employeeid value once and parse it with long.TryParse, returning error text when parsing fails. That uses the same integer style and culture as Convert.ToInt64, so every id that worked before still gives the same long. A missing or empty id still becomes -1. An out-of-range number, which used to throw OverflowException, now also returns the error text.

The early return in the upload happens before apiCaller.Post, so nothing is sent for a bad id. The comment that describes the throwing behaviour has to change to describe the returned text instead. The comment in the photo loop gains the invalid-base64 case.

Here is what tests should pin down. A photograph of "abc" currently makes the constructor throw FormatException. Afterwards it leaves Photo as "" and ErrorMessage as "The employee photo could not be read.". Parameters "employeeid=12a&content=x" currently throw from Convert.ToInt64. Afterwards they return "The employee id '12a' is not a valid number.". Parameters "employeeid=42&content=x" must still post 42.

@@ -125,8 +125,17 @@
                 foreach (var item in myDataImageList)
                 {
                     // Later photos overwrite earlier ones; an empty photograph gives an empty
-                    // string.
-                    ItemToDisplay.Photo = !string.IsNullOrEmpty(item.photograph) ? Getbase64photo(item.photograph) : "";
+                    // string, and a photograph that is not valid base64 gives an empty string and
+                    // sets ErrorMessage instead of throwing out of the constructor.
+                    try
+                    {
+                        ItemToDisplay.Photo = !string.IsNullOrEmpty(item.photograph) ? Getbase64photo(item.photograph) : "";
+                    }
+                    catch (FormatException)
+                    {
+                        ItemToDisplay.Photo = "";
+                        ErrorMessage = "The employee photo could not be read.";
+                    }
                 }
             }
         }
@@ -147,8 +156,14 @@
 
             var keyValues = PortableRazor.Web.HttpUtility.ParseQueryString(parameters).ToList();
             // The body is parsed as a query string with case-insensitive keys; a missing or empty
-            // employeeid becomes -1, and a non-numeric one makes Convert.ToInt64 throw.
-            var employeeId = !string.IsNullOrEmpty(keyValues.FirstOrDefault(p => p.Key.ToLower() == "employeeid").Value) ? Convert.ToInt64(keyValues.FirstOrDefault(p => p.Key.ToLower() == "employeeid").Value) : -1;
+            // employeeid becomes -1, and a non-numeric or out-of-range one is returned as error
+            // text before anything is posted.
+            var employeeIdValue = keyValues.FirstOrDefault(p => p.Key.ToLower() == "employeeid").Value;
+            long employeeId = -1;
+            if (!string.IsNullOrEmpty(employeeIdValue) && !long.TryParse(employeeIdValue, out employeeId))
+            {
+                return "The employee id '" + employeeIdValue + "' is not a valid number.";
+            }
 
             // A missing content key leaves EmployeePicture null, because FirstOrDefault returns a
             // default pair whose Value is null.
